The only way to learn whether this table has a command for the current text is to call GetJsonText, and a match there runs ReadMapping straight away. Code that only wants to know whether the lookup would match, and which earlier position it would work against, cannot ask without setting off the mapping. Please let callers inside the assembly ask that question with nothing applied. The answer must always agree with what GetJsonText would decide, and should give the earlier position on a match and -1 otherwise. GetJsonText itself must keep behaving exactly as it does today.

GetJsonText does two jobs in one pass. It first decides which UpdateCommand fits: FromMemtable supplies an earlier position, Enterprise turns the id at that position into a row, AutoSort turns element 0 into a record, and the record's Descendents gives the column. It then immediately calls ReadMapping on the cell it found. The boolean it returns therefore arrives only after the mapping has already run, which makes it useless as a question asked in advance.

The position is hidden as well. NewElement is a local that goes into GetIndexer and ReadMapping and is never handed back, so even a caller that accepts the mapping learns only that something matched, not which element it matched against. That position is the more interesting half of the answer, so the query should return it along with the yes or no.

The obvious cheap route is a second method that repeats the selection steps and stops before ReadMapping. I don't want that. The selection consists of several lookups with several ways to miss, and two copies would drift apart the first time somebody adjusts one of them. A query that disagrees with the real lookup is worse than no query. So the selection moves into one private method, PickCommand, which hands back the position, the command and the record's NamedArguments, and both GetJsonText and the new FindsTarget go through it.

Another route is a flag on GetJsonText that suppresses the mapping. It is declared as an override, so its signature belongs to the base type and probably to sibling lookups too. A mutable field acting as a dry-run switch would avoid touching the signature, but it would leave the object in a mode that someone can forget to reset. A separate internal method keeps the override untouched and makes the intent plain at the call site.

Take a case where FromMemtable yields position 3, Enterprise maps that id to row 1, and the record for element 0 has Descendents 2, with that cell present. Today GetJsonText takes Status[1][2], calls ReadMapping with 3 as the last argument, and returns true. Afterwards it does the same thing with the same arguments, because PickCommand returns that very cell and that very position. FindsTarget on the same input returns true, sets its out argument to 3, and never reaches ReadMapping.

Now let FromMemtable yield 3 again, but let Enterprise give -1 for that id. The index is out of range, so GetJsonText returns false without mapping anything, now as before. At that moment PickCommand has already set its position to 3, though, and passing that through would hand the caller a position that looks valid next to a false result. FindsTarget therefore overwrites it with -1 on every miss, including the one where FromMemtable itself finds nothing. The position is meaningful only when the answer is yes, and -1 can't be mistaken for an element.

C# requires out parameters to be assigned on every return path, and several of the misses happen before a cell has been chosen. PickCommand sets both command outputs to default(UpdateCommand) at the top, which compiles whether that type is a class or a struct, and FromMemtable assigns the position through its own out parameter. Neither default can reach ReadMapping, since GetJsonText leaves as soon as PickCommand returns false. The order of the calls that choose the command is unchanged, and CanBeCloned and ReadMapping still run only after a match.

One limit is worth being clear about. The query says that the indices lead to a cell; it does not inspect what InternalDrop stored there. If a table were set up with a cell never filled, FindsTarget would still answer true, which matches how GetJsonText treats that cell as chosen. The setup order also matters just as much for the query, so the opening comment should mention the new entry point beside the existing preconditions. I'm also assuming that FromMemtable only searches and changes nothing on the MailService; its use here suggests so, but it should be checked, because the promise of a query without effects probably rests on it.

A test should build a small table with rows of different lengths and run both methods over the same inputs: a full match, no earlier position, an id outside the rows, an element 0 without a record, and a column beyond a short row. In every case the two booleans must agree. On the match the reported position must equal the one ReadMapping receives, on each miss it must be -1, and the elements must be unchanged after FindsTarget alone.

@@ -3,7 +3,8 @@
  * through FromMemtable and maps that element's id through Enterprise to choose a row. It maps
  * element 0 through AutoSort to choose a QuartzThread record, whose Descendents chooses the
  * column, then calls ReadMapping with the record's NamedArguments. CreateContext, CheckIndices,
- * InternalDrop and IgnoreOutput must set up the table and records first.
+ * InternalDrop and IgnoreOutput must set up the table and records first. FindsTarget makes the
+ * same choice and reports the earlier position, but never calls ReadMapping.
  */
 using FlexCel.Core;
 
@@ -47,9 +48,42 @@
         public override bool GetJsonText(MailService RevertToSelf, OneExtension Seconds, int SkipLockedRows, int[] Tenant, int LeftMost, CloudsEffect ElseToken, ushort IsNonUserCode)
         {
 
+            if (!PickCommand(RevertToSelf, ElseToken, IsNonUserCode, out int NewElement, out UpdateCommand command, out UpdateCommand namedArguments))
+            {
+                return false;
+            }
+
+            command.ReadMapping(namedArguments, RevertToSelf, CryptoKeyRow.CanBeCloned(RevertToSelf.GetIndexer(NewElement), Tenant), LeftMost, NewElement);
+
+            return true;
+        }
+
+        // Tells whether GetJsonText would apply a command, without applying it. TargetElement is
+        // the earlier position the command would work against, or -1 when there is no match.
+        internal bool FindsTarget(MailService RevertToSelf, CloudsEffect ElseToken, ushort IsNonUserCode, out int TargetElement)
+        {
+
+            if (PickCommand(RevertToSelf, ElseToken, IsNonUserCode, out TargetElement, out _, out _))
+            {
+                return true;
+            }
+
+            // PickCommand may have found a position before a later index missed.
+            TargetElement = -1;
+            return false;
+        }
+
+        // Chooses the command for GetJsonText and FindsTarget, so both always agree. The out
+        // values are only meaningful when the result is true.
+        private bool PickCommand(MailService RevertToSelf, CloudsEffect ElseToken, ushort IsNonUserCode, out int NewElement, out UpdateCommand command, out UpdateCommand namedArguments)
+        {
+
+            command = default(UpdateCommand);
+            namedArguments = default(UpdateCommand);
+
             // Each miss below, whether from FromMemtable or from any out-of-range index, returns
-            // false before ReadMapping runs.
-            if (!RevertToSelf.FromMemtable(ElseToken, IsNonUserCode, out int NewElement))
+            // false, and the caller must then not run ReadMapping.
+            if (!RevertToSelf.FromMemtable(ElseToken, IsNonUserCode, out NewElement))
                 return false;
             int i = Enterprise.EchoEntry(RevertToSelf.GetIndexer(NewElement));
 
@@ -73,9 +107,8 @@
                 return false;
             }
 
-            UpdateCommand command = Status[i][(int)descendents];
-            UpdateCommand namedArguments = SomeLocalTime[i2].NamedArguments;
-            command.ReadMapping(namedArguments, RevertToSelf, CryptoKeyRow.CanBeCloned(RevertToSelf.GetIndexer(NewElement), Tenant), LeftMost, NewElement);
+            command = Status[i][(int)descendents];
+            namedArguments = SomeLocalTime[i2].NamedArguments;
 
             return true;
         }
